When the agent that owns a threat module dies, every threat it had built up survives into its next life, so a respawned soldier resumes old grudges. Let a module be set up to forget its threats when its owner dies, with today's behaviour staying the default.

When the owner is killed, OwnerKilledHandler only calls UnbindAgents. That keeps new health, movement and shield input out, but the _threats dictionary is left as it is, and the comment in Initialize says so outright. An owner that returns therefore starts from the entries it died with, including any forced or ignored marks, though not any base threat that behaviour nodes have raised or lowered through SetBaseThreat, since rebinding sets that back from each enemy's stat module. For some fights that memory is wanted; for a respawning soldier a clean slate is often the better rule, and at present there is no way to ask for it.

I make it a settable boolean on the module, false unless someone turns it on. Clearing unconditionally would change every existing fight, and outside code does rely on these entries: one node orders agents by the threat stored here, and others adjust or ignore individual entries. A property also leaves construction with just a ThreatConfig working as it does now. The clearing belongs at death rather than at resurrection, so a dead owner does not keep pointing at a target. It comes after UnbindAgents, so that the handlers are already off when the entries go. Rebinding on resurrection probably recreates entries from the enemies' stat modules, which is worth confirming in a test.

Take an owner that dies with entries for agents 7 and 9. Today both are still in threats afterwards. With the option on, threats has a Count of 0 once the handler finishes, and ThreatUpdatedHandler(null) runs so the selection can drop its stale leader; with the option off, both entries stay. If the dictionary is already empty, the Count check skips the whole step, so an owner without threats causes no extra announcement.

Forced and ignored marks live on the Threat objects, so they are forgotten too, which fits the purpose but should be said on the property. Any node that indexes threats without first checking ContainsKey needs a look before the option is used with it. The Initialize comment also has to change, since it would no longer always hold. Tests should pin down the default keeping its entries, the option emptying them, and listeners hearing of a null leader after the owner's death.

@@ -82,6 +82,12 @@
             get { return _threats; }
         }
 
+        /// <summary>
+        /// When true, the owner's death drops every threat, along with its base value and its forced
+        /// and ignored flags. False by default, which keeps the threats across the owner's death.
+        /// </summary>
+        public bool clearThreatsOnOwnerDeath { get; set; }
+
         public Agent highestThreatAgent
         {
             get { return _highestThreatAgent; }
@@ -111,7 +117,7 @@
 
             // Tying unbinding to the owner's death and rebinding to its resurrection keeps new
             // health, movement and shield input out while the owner is dead. Existing threats are
-            // not cleared.
+            // only cleared when clearThreatsOnOwnerDeath is set.
             HealthModule ownerHealthModule = _owner.GetModule<HealthModule>();
             ownerHealthModule.killed.Bind(OwnerKilledHandler);
             ownerHealthModule.resurrected.Bind(OwnerResurectedHandler);
@@ -174,6 +180,13 @@
         private void OwnerKilledHandler(HealthModule healthModule)
         {
             UnbindAgents();
+
+            if (clearThreatsOnOwnerDeath && _threats.Count > 0)
+            {
+                // The selection is rerun so that listeners learn the former leader is gone.
+                _threats.Clear();
+                ThreatUpdatedHandler(null);
+            }
         }
 
         private void OwnerResurectedHandler(HealthModule healthModule)
